On a touch screen, items can only be resized or turned with their small corner buttons; as soon as two fingers are down, input is ignored. Players should be able to pinch and twist an item with two fingers, the first one choosing the item. It should scale and turn about its own centre, within the existing size limits, with its buttons keeping their apparent size. Swapping or lifting a finger must not make it jump, and dragging waits until every finger is up. A press or button gesture that is interrupted must not stay active afterwards.

The whole of the input handling in Update sits behind a test that the touch count is below two. With two fingers on the screen nothing in that block runs: no press, no drag step, no release. For an editing tool on a phone that is the awkward part, because two fingers are the usual way to resize and turn a sticker, and here the only route is to aim at a small circle.

The same test has a second consequence. The release branch waits for GetMouseButtonUp, which is true for a single frame. If that frame still counts two touches, which as I understand the platform is what happens when two fingers lift together, the release is never seen and _isDown stays true along with whichever of _isRotating or _isScaling was set. The next held press then goes straight into OnMouseDragHandler with an old mode still on. Encouraging two-finger use without curing this would make it far more common.

OnEnable and OnDisable have a related gap. They clear _isDown and _isDragging but leave _isRotating and _isScaling alone, so disabling the component in the middle of a button gesture leaves the mode behind. A new pinch flag would suffer the same way, so I want one method that clears all five flags, used by both of these and by the release handler.

For the gesture I split Update into three cases. Two or more touches go to the pinch handler. Fewer than two while a pinch is still marked active means waiting, and the pinch ends through OnMouseUpHandler only once the touch count is zero. Everything else takes the existing single-pointer path. Waiting for zero matters because fingers rarely leave together; if the last finger fell back into the ordinary path, it could begin dragging the item it has just finished shaping.

Which item answers has to be settled, since each sticker has its own component. Testing either finger looks generous, but with a thumb on one sticker and a finger on its neighbour both would respond. So the first finger decides: a pinch begins if this item is already held, or if the first touch hits its own game object. Overlapping items under the same finger can still both react, and I accept that here.

A pinch may start only on a frame where one of the two touches has just begun. Without that rule, fingers that landed elsewhere and slid across an item would seize it. It also may not start while _isRotating or _isScaling is set, so a second finger resting on the screen during a button gesture does not switch modes; the button gesture simply pauses, as it does now. The UI check stays under the same editor condition that the tool uses elsewhere.

I measure the gesture in screen pixels rather than world units. Only the ratio of two lengths and the angle between two directions are needed, and neither depends on how far the camera is zoomed. World coordinates are needed only for the hit test. The angle comes from the existing angle_360, so the pinch and the rotate button agree on direction, provided that the camera is neither mirrored nor tilted, which is probably the case in a 2D scene.

Take an item at scale 1 and rotation 0, with the fingers 200 pixels apart horizontally. Today, spreading them to 300 pixels does nothing at all. With the gesture, the ratio is 1.5, so the item goes to scale 1.5 and its buttons to about 0.667, which keeps their apparent size. If the second finger instead ends 300 pixels straight above the first, the scale is again 1.5 and the rotation becomes 90 degrees. Spreading to 500 pixels gives 2.5, which maxScale holds at 2, with the buttons at 0.5.

The limits and the inverse scaling of the three buttons already exist inside the scale-button branch. Copying them into the pinch would give two places that could drift apart, so I move them into one helper taking a size and a flipped flag. I pass the direction separately rather than as a signed number because the present branch treats a zero product as flipped: at an exactly zero projection it yields -0.5, and a signed zero would lose that. The branch keeps its comparison in the form of a product less than or equal to zero, so its results stay as they are.

A flipped item needs care in the pinch as well. Dragging the scale button through the centre leaves localScale negative on both axes. The pinch therefore remembers the absolute scale and reads the sign from the current localScale, so an item at -1 spread by 1.5 goes to -1.5 instead of snapping round. The scale button can itself turn a flipped item back when it is grabbed again, because it compares only against where the grab began; that is separate behaviour and I leave it alone.

Finger changes are where a pinch usually jumps. I store the two finger ids and take a fresh baseline whenever either id differs or a touch has just begun. The second condition is needed because a lifted finger can come back elsewhere with the same id. Taking a baseline stores the current separation, scale and rotation without moving anything, so the next frame starts from a ratio of 1. Nearly coincident fingers are another trap, as the division blows up and the direction is noise. Below 10 pixels I hold the item still, and if the baseline itself was that short I take a new one.

The drag component has to be switched off for the length of the gesture, as otherwise it would probably pull the item after one of the fingers. The release handler is probably where it comes back on, which is why the pinch ends there; I still need to check that SpriteDrag copes with being toggled in the middle of a press, though the buttons appear to rely on that already. I also considered moving the item with the midpoint of the fingers, but position belongs to that component and it may enforce limits I would bypass, so the item stays where it is. If it was not selected, it becomes selected, without repeating the selection sound for one that already is.

Nothing public changes. The sticker setup code adds this component and assigns the drag target and the three circle colliders directly, and those fields keep their names and types. In the release branch I test for the button no longer being held instead of for the single release frame. An ordinary release takes that path in the same frame as before, and a missed one is cleaned up on the first frame with fewer than two touches and no button held.

The checks worth pinning down are a spread from 200 to 300 pixels giving 1.5 from 1 and -1.5 from -1, the stop at both size limits, and a quarter turn in each direction. After those come one finger lifted and put down elsewhere without a jump, a remaining finger not dragging the item, and a first finger on one sticker with the second on another moving only the first. Last, the rotate button held while a second finger lands and both lift together should leave no mode active, and so should disabling the component halfway through a gesture.

@@ -5,6 +5,7 @@
 /// FileName:ToolEditDrag.cs
 /// Time:2017/12/18
 /// 让玩家可以编辑道具的工具
+/// 支持按钮操作，也支持双指缩放和旋转
 /// 侧边栏图片上添加SpriteDrag脚本，并将该脚本
 /// 挂到onDragAction事件上
 /// </summary>
@@ -23,12 +24,25 @@
     private bool _isDragging = false;
     private bool _isRotating = false;
     private bool _isScaling = false;
+    private bool _isPinching = false;
 
     private bool _isSelected = true;
     private bool _isEnabled = true;
 
     private float maxScale = 2.0f;
     private float minScale = 0.5f;
+
+    // 两指间的最小有效距离(像素)，过近时方向和比例都不可靠
+    private float minPinchDistance = 10.0f;
+
+    // 当前手势所使用的两根手指
+    private int _pinchFingerId0 = -1;
+    private int _pinchFingerId1 = -1;
+
+    // 手势基准：两指间的向量(屏幕坐标)、物件缩放(绝对值)和旋转角度
+    private Vector2 _pinchBeginVector;
+    private float _pinchBeginScale;
+    private float _pinchBeginRotation;
 
     public CircleCollider2D _colliderScale;
 	public CircleCollider2D _colliderRotate;
@@ -44,14 +58,22 @@
 
     private void OnEnable()
     {
+        ResetGesture();
+    }
+
+    private void OnDisable()
+    {
+        ResetGesture();
+    }
+
+    // 清除所有操作状态
+    private void ResetGesture()
+    {
         _isDown = false;
         _isDragging = false;
-    }
-
-    private void OnDisable()
-    {
-        _isDown = false;
-        _isDragging = false;
+        _isRotating = false;
+        _isScaling = false;
+        _isPinching = false;
     }
 
     private void Start()
@@ -83,7 +105,19 @@
             return;
         }
 
-        if (Input.touchCount < 2)
+        if (Input.touchCount >= 2)
+        {
+            OnPinchHandler();
+        }
+        else if (_isPinching)
+        {
+            // 所有手指都抬起后才结束手势，避免剩下的手指误拖物件
+            if (Input.touchCount == 0)
+            {
+                OnMouseUpHandler();
+            }
+        }
+        else
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -164,7 +198,8 @@
 
 				OnMouseDragHandler();
 			}
-            else if(_isDown && Input.GetMouseButtonUp(0))
+            // 抬起的那一帧可能因双指触摸而错过，所以只判断是否仍然按住
+            else if(_isDown && !Input.GetMouseButton(0))
             {
                 OnMouseUpHandler();
             }
@@ -203,6 +238,115 @@
 		});
 	}
 
+    // 双指操作：以物件中心为轴缩放并旋转
+    private void OnPinchHandler()
+    {
+        Touch touch0 = Input.GetTouch(0);
+        Touch touch1 = Input.GetTouch(1);
+
+        bool isNewTouch = touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began;
+
+        if (!_isPinching)
+        {
+            // 只在有手指刚按下时开始手势，从别处滑入的手指不算
+            if (isNewTouch && CanBeginPinch(touch0))
+            {
+                OnPinchBegin(touch0, touch1);
+            }
+            return;
+        }
+
+        // 手指更换或基准距离过近时重新取基准，避免物件跳变
+        if (isNewTouch
+            || touch0.fingerId != _pinchFingerId0
+            || touch1.fingerId != _pinchFingerId1
+            || _pinchBeginVector.magnitude < minPinchDistance)
+        {
+            SetPinchBase(touch0, touch1);
+            return;
+        }
+
+        Vector2 pinchVector = touch1.position - touch0.position;
+
+        // 两指过近时保持物件不变
+        if (pinchVector.magnitude < minPinchDistance)
+        {
+            return;
+        }
+
+        // 缩放物件，保留原有的翻转方向
+        float ratio = pinchVector.magnitude / _pinchBeginVector.magnitude;
+        ApplyScale(_pinchBeginScale * ratio, transform.localScale.x < 0);
+
+        // 旋转物件
+        float rot = angle_360(_pinchBeginVector, pinchVector);
+        transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, rot + _pinchBeginRotation));
+    }
+
+    // 由第一根手指决定操作哪个物件
+    private bool CanBeginPinch(Touch firstTouch)
+    {
+        // 正在使用旋转或缩放按钮时不响应第二根手指
+        if (_isRotating || _isScaling)
+        {
+            return false;
+        }
+
+#if !UNITY_EDITOR
+        if(InputUtil.isOnUI)
+        {
+            return false;
+        }
+#endif
+
+        return _isDown || IsPointOnItem(firstTouch.position);
+    }
+
+    // 检查屏幕上的点是否落在物件本身
+    private bool IsPointOnItem(Vector2 screenPoint)
+    {
+        RaycastHit2D[] hitResults = Physics2D.RaycastAll(_raycastCamera.ScreenToWorldPoint(screenPoint), Vector2.zero, 0, _dragRaycastMask);
+        foreach (var hitInfo in hitResults)
+        {
+            if (hitInfo.collider.gameObject == gameObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void OnPinchBegin(Touch touch0, Touch touch1)
+    {
+        _isPinching = true;
+
+        // 已选中时不再重复播放选中音效
+        if (!_isSelected)
+        {
+            SetSelectedState(true);
+        }
+
+        // 手势期间停止拖拽
+        if (_dragTarget)
+        {
+            _dragTarget.enabled = false;
+        }
+
+        SetPinchBase(touch0, touch1);
+    }
+
+    // 以当前手指位置和物件状态作为手势基准
+    private void SetPinchBase(Touch touch0, Touch touch1)
+    {
+        _pinchFingerId0 = touch0.fingerId;
+        _pinchFingerId1 = touch1.fingerId;
+
+        _pinchBeginVector = touch1.position - touch0.position;
+        _pinchBeginScale = Mathf.Abs(transform.localScale.x);
+        _pinchBeginRotation = transform.eulerAngles.z;
+    }
+
 	// 执行拖拉操作
     private void OnMouseBeginDrag()
     {
@@ -251,41 +395,16 @@
             Vector3 vTargetToCurPointInParentSpace = Vector3.Project(new Vector3(p00_Cur.x, p00_Cur.y, 0), p00_pScaleIcon);
             float dis = vTargetToCurPointInParentSpace.magnitude / referenceDis;
 
-            if (dis > maxScale)
-            {
-                dis = maxScale;
-            }
-            if (dis < minScale)
-            {
-                dis = minScale;
-            }
             // 判定方向
-            if (vTargetToCurPointInParentSpace.x * p00_pScaleIcon.x > 0)
-            {
-            }
-            else
-            {
-                dis = -dis;
-            }
-
-            // 缩放物件
-            transform.localScale = new Vector3(dis, dis, 1.0f);
-
-            Vector3 inverseDis = Vector3.one / dis;
-
-            // 反向缩放操作按钮
-            _colliderScale.transform.localScale = inverseDis;
-            _colliderRotate.transform.localScale = inverseDis;
-			_colliderClose.transform.localScale = inverseDis;
+            bool isFlipped = vTargetToCurPointInParentSpace.x * p00_pScaleIcon.x <= 0;
+
+            ApplyScale(dis, isFlipped);
         }
     }
 
     private void OnMouseUpHandler()
     {
-        _isDown = false;
-        _isDragging = false;
-        _isRotating = false;
-        _isScaling = false;
+        ResetGesture();
 
         if (!enabled)
         {
@@ -296,6 +415,27 @@
         {
             _dragTarget.enabled = true;
         }
+    }
+
+    // 在允许范围内缩放物件，并保持操作按钮的显示大小
+    private void ApplyScale(float dis, bool isFlipped)
+    {
+        dis = Mathf.Clamp(dis, minScale, maxScale);
+
+        if (isFlipped)
+        {
+            dis = -dis;
+        }
+
+        // 缩放物件
+        transform.localScale = new Vector3(dis, dis, 1.0f);
+
+        Vector3 inverseDis = Vector3.one / dis;
+
+        // 反向缩放操作按钮
+        _colliderScale.transform.localScale = inverseDis;
+        _colliderRotate.transform.localScale = inverseDis;
+        _colliderClose.transform.localScale = inverseDis;
     }
 
     // 控制当前状态是否为选中状态
